Grouping label rules are keyed by their name, so two rules with the same name write to the same stored keys. Nothing in the schema lets code that holds a list of rules find such clashes. Make it possible to get every rule whose name is shared with another rule, ignoring letter case, so that an administrator can be told which rules to rename. Stored settings must not change.

`RuleName` has no `JsonMapping` of its own. Its value only fills the `<ruleName>` segment in the paths of the other members, as in the path on `ArrayElementGuid`. The comment on `RuleName` already admits the consequence: two rules with the same name map to the same keys. The editor attribute on `RuleName` sets `IsRequired = true`, which asks for a name but says nothing about it being unique. The parent node holds the rules as a `List<GroupingLabelsNode>`, so nothing in that type prevents a repeated name either.

A single rule cannot see its siblings, so the check has to take the whole collection. I want it on `GroupingLabelsNode` itself, because the meaning of the name as a path segment is defined here, and other code should not have to know that. A static method taking `IEnumerable<GroupingLabelsNode>` accepts the parent's list as it is. It is not a data member, so it adds nothing to the serialized contract. The alternative is to put something unique, such as `ArrayElementGuid`, into the paths, but that would move every stored key and orphan existing settings. Renaming clashing rules silently would be just as wrong, since the administrator chose those names.

The method returns the clashing rules instead of only the repeated names. With rules named "Drawings", "Contracts" and "drawings", a list of names would have to pick one spelling, whereas the rules let the caller report both. For that input the present class offers no answer at all, and the new method returns the first and third rules. For "Drawings" and "Contracts" alone it returns an empty list. I compare with `OrdinalIgnoreCase` because registry key names ignore case, and the `RegistryJson` values probably end up there. Names that differ in spaces stay distinct, since trimming would report clashes between different keys.

A rule that has just been added may still have a null or empty name. Two of those are unfinished entries rather than a naming clash, and the required marker on `RuleName` already covers them, so I leave them out. Disabled rules do count: turning a rule off does not change the name in its paths, so it still shares keys with its namesake. I state that in the comment, because a reader could easily expect the opposite. `GroupBy` keeps groups in order of first appearance and keeps the order inside each group, which makes the result predictable for messages.

The query needs `System.Linq`, and I can write `System.StringComparer` in full, as the GUID initializer does with `System.Guid`. A test should pin down the mixed-case example, three rules sharing one name, two unnamed rules giving an empty result, and a disabled rule clashing with an enabled one. Whichever code validates the configuration still has to call the method before an administrator sees anything; this work only provides the answer.

@@ -5,6 +5,7 @@
  * through a value mapper on their way to RegistryJson. A hidden per-instance GUID tags each rule.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using MFiles.VAF.Configuration;
 using MFiles.VAF.Configuration.JsonMapping;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Carries no JsonMapping of its own. Its value enters only through the &lt;ruleName&gt;
         /// segment of the other members' paths, so two rules with the same name would map to the
-        /// same keys.
+        /// same keys. The editor only requires a name and does not check that it is unique; use
+        /// <see cref="FindRulesWithSharedNames"/> to find the rules that clash.
         /// </summary>
         [DataMember(Name = "ruleName", EmitDefaultValue = false, Order = 1)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Listing_RelatedObjectHierarchy_GroupingLabels_RuleName", IsRequired = true)]
@@ -101,5 +103,27 @@
         [JsonMapping("RegistryJson", "$.MFShell.RelatedObjectRules.CanPlaceRelatedObjectUnderGroupLabel.<ruleName>.ArrayElementGuid")]
         [JsonValueMapper(typeof(ArrayElementGuidMapper), "RegistryJson")]
         public string ArrayElementGuid { get; set; } = System.Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// Finds the rules whose name is also used by another rule in the same list, and which
+        /// therefore map to the same RegistryJson keys. Letter case is ignored, because registry
+        /// key names are not case-sensitive. Disabled rules are included, since their keys are
+        /// built from the name as well. Rules without a name are left out, because they are
+        /// incomplete rather than clashing.
+        /// </summary>
+        /// <param name="rules">All the rules of one grouping label list.</param>
+        /// <returns>
+        /// The clashing rules, with those that share a name next to each other, or an empty list
+        /// when every name is unique.
+        /// </returns>
+        public static List<GroupingLabelsNode> FindRulesWithSharedNames(IEnumerable<GroupingLabelsNode> rules)
+        {
+            return rules
+                .Where(rule => !string.IsNullOrEmpty(rule.RuleName))
+                .GroupBy(rule => rule.RuleName, System.StringComparer.OrdinalIgnoreCase)
+                .Where(sameName => sameName.Count() > 1)
+                .SelectMany(sameName => sameName)
+                .ToList();
+        }
     }
 }
